Searching or scanning on the receive screen is slow on purchase orders with many lines. Every search checks each line, and for nearly every line it goes to the data store for the item master record before it looks at the line's own description and user fields. A line with a unit of measure that fails to match is looked up twice for the same UOM. Lines for the same item repeat the item master lookup. Searches should give exactly the same matches and counts as today, while making as few data lookups per line as they can.

SearchReceiveItems runs on every search the user types and on every barcode scan. The receive page calls it with the search box text, with scanned barcodes, and with item SKUs and UPCs. So the predicate passed to TableItems.FindAll runs once per purchase order line on each of those events. Whatever that predicate costs is multiplied by the number of lines on the order.

The predicate is a single chain of ORs. Its second operand is ItemMasterDataAccess.GetItemMasterById(receiveItems.imasterid).imasterupc, which comes right after the item number check. This means any line whose polvitemno does not contain the term pays for an item master lookup. That holds even when the line would match on poldesc or on one of Userfield1 to Userfield5. Those fields are already in memory on the view model and cost only a ToLower and a Contains each. The ordering puts the expensive operand before six cheap ones.

The last operand calls ItemMasterUOMDataAccess.GetUOMByName twice with the same arguments: once to test for null and once more to read barcode. A line that misses on every other field and has a UOM therefore makes three data lookups per search: one item master and two UOM. A further waste comes from lines that share an imasterid. This is plausible on a receive order, because the same item can appear on several lines with different UomName values. Each such line looks up the same item master record again and tests the same UPC against the same term.

My plan is to move the match test out of the lambda into a private static method that takes the line, the lowercased term and a small per-search memo. Inside, the method first checks the line's own fields: polvitemno, poldesc and the five user fields. It returns true as soon as one matches. Only after all of those miss does it check the item master UPC. If that also misses, it makes one GetUOMByName call, keeps the result in a local, and tests its barcode with the same OrdinalIgnoreCase Contains that is used today.

The memo is a Dictionary<object, bool> created fresh in SearchReceiveItems for each search. It maps an imasterid to whether that item master's UPC contains the term. I key it on the boxed imasterid because the method only needs equality on it, and boxed values compare by value through their Equals override. This needs System.Collections.Generic, so I add that using. The memo lives only for the one FindAll pass. It never outlives a search, so a changed term or a changed item master between searches cannot leave a stale answer behind. A null imasterid would be an invalid dictionary key. In that case I skip the memo and do the lookup every time, exactly as today.

I am keeping the ToLower().Contains form for the string fields and not switching them to an ignore-case comparison. The current code lowercases with the current culture and then does an ordinal Contains. An OrdinalIgnoreCase comparison can disagree with that for some characters, and the goal is identical results. The barcode test already uses OrdinalIgnoreCase, so it keeps that form. The lookups are the real cost here, not the string allocations.

I also considered memoising across searches, for example holding each line's UPC in a field. That would tie the view to item master data that can change while the page is open. It would also need a type for imasterid that I would be guessing at. The per-search memo keyed on object avoids both problems. I also considered dropping FindAll and building the list by hand. The filtered list is assigned straight to _Table.ItemsSource, and later code casts ItemsSource, so the collection type FindAll returns should stay as it is. Only the predicate changes.

The results stay the same because OR is order independent when every operand is evaluated without error. The existing comment already states the contract that every string field here must be non-null. Under that contract, the set of lines that match is the same, and FindAll still returns them in list order. So items.Count, the colorIndex numbering 0 to n-1, the ItemsSource swap and the return value are all unchanged. The -1 return for empty, "i" and "im", and the handling of _Modified and _PreviousSearch, are untouched.

Where the contract is broken, the exception behaviour shifts slightly. Today, GetItemMasterById returning null throws for any line whose item number misses, even one whose description would match. After the change, that line matches on its description and never reaches the lookup. A null poldesc used to throw only if the item number and UPC both missed; now it throws whenever the item number misses. Neither case is valid input today, and both still fail for lines that reach the broken field. I will mention this in the updated comment's wording by keeping the non-null requirement.

Here is a concrete example with the term "bolt". Take a line with polvitemno "A-100" and poldesc "Hex Bolt". Today it makes one item master lookup, fails the UPC check, and then matches on "hex bolt". With the change it matches on poldesc and makes no lookup at all. Take another line with polvitemno "A-200", poldesc "Washer", empty user fields and a UOM whose barcode is "0123". Today it makes one item master lookup and two UOM lookups and does not match. With the change it makes at most one item master lookup, and none if an earlier line with the same imasterid already filled the memo. It then makes exactly one UOM lookup and still does not match. Both lines end up with the same outcome as before.

Lines that match nothing in memory still need their lookups, so the worst case only drops the duplicate UOM call and the repeated item master calls. The common cases are searches by item number or description, which usually hit a line's own fields. Those save every lookup on every line that matches. Scans that hit the UPC or UOM barcode save the second UOM call on the lines that miss.

The comment above the FindAll call currently says the later lookups run only if the earlier fields miss, listing UPC second. That order becomes false, so I rewrite the comment. The new text names the order (the line's own fields, then the UPC, then the UOM barcode), says that the UPC answer is shared by lines of the same item, and keeps the non-null requirement. The new method gets its own summary in the style of the ClearReceiveSearch one.

A test should pin down that the matched set and the returned count are unchanged for terms that hit each field in turn: item number, description, each user field, UPC and UOM barcode. It should also check that a term matching nothing leaves the list alone and returns its full count. With stubbed data access, it should assert three things. A line matching on poldesc triggers no lookups. A non-matching line with a UOM triggers exactly one GetUOMByName call. Two lines with the same imasterid but different UomName values produce one GetItemMasterById call and two UOM calls.

Nothing else in the file depends on the lambda's shape, and ClearReceiveSearch is unaffected. The method is private and static and touches no instance state. The callers on the receive page keep passing the same arguments and get the same return values, so none of them change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Lang;
 using Microsoft.Maui;
@@ -126,18 +127,13 @@
 			if (searchTerm != "" && searchTerm != "i" && searchTerm != "im") {
 				_PreviousSearch = searchTerm;
 				if (_Table != null) {
-					// Case-insensitive substring match on item number, UPC, description, the five
-					// user fields and the UOM barcode. Later lookups run only if the earlier
-					// fields miss. Every string field here must be non-null.
-					var items = TableItems.FindAll (receiveItems => receiveItems.polvitemno.ToLower ().Contains (searchTerm)
-						|| ItemMasterDataAccess.GetItemMasterById(receiveItems.imasterid).imasterupc.ToLower ().Contains (searchTerm)
-						|| receiveItems.poldesc.ToLower ().Contains (searchTerm)
-                        || receiveItems.Userfield1.ToLower ().Contains (searchTerm)
-                        || receiveItems.Userfield2.ToLower().Contains(searchTerm)
-                        || receiveItems.Userfield3.ToLower().Contains(searchTerm)
-                        || receiveItems.Userfield4.ToLower().Contains(searchTerm)
-                        || receiveItems.Userfield5.ToLower().Contains(searchTerm)
-                        || (ItemMasterUOMDataAccess.GetUOMByName (receiveItems.imasterid, receiveItems.UomName) != null && ItemMasterUOMDataAccess.GetUOMByName(receiveItems.imasterid, receiveItems.UomName).barcode.Contains (searchTerm, StringComparison.OrdinalIgnoreCase)));
+					// Case-insensitive substring match on item number, description, the five user
+					// fields, the item master UPC and the UOM barcode. The line's own fields are
+					// checked first; the two data lookups run only if they all miss, and the UPC
+					// result is shared by lines of the same item for this search. Every string
+					// field here must be non-null.
+					var upcMatches = new Dictionary<object, bool> ();
+					var items = TableItems.FindAll (receiveItems => MatchesReceiveSearch (receiveItems, searchTerm, upcMatches));
 					// When some items are filtered out, the matches are numbered 0 to n-1 for row
 					// colouring and shown in place of the full list.
 					if (items.Count != TableItems.Count) {
@@ -161,6 +157,39 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// True when a receive line matches the lowercased search term. The fields held on the line
+		/// are checked first. The item master UPC and the UOM barcode each need a data lookup, so
+		/// they are consulted only when none of the line's own fields match; the UPC result is
+		/// remembered per item master for the rest of the search and the UOM is looked up once.
+		/// </summary>
+		private static bool MatchesReceiveSearch (ReceivePOViewModel receiveItem, string searchTerm, Dictionary<object, bool> upcMatches) {
+			if (receiveItem.polvitemno.ToLower ().Contains (searchTerm)
+				|| receiveItem.poldesc.ToLower ().Contains (searchTerm)
+				|| receiveItem.Userfield1.ToLower ().Contains (searchTerm)
+				|| receiveItem.Userfield2.ToLower ().Contains (searchTerm)
+				|| receiveItem.Userfield3.ToLower ().Contains (searchTerm)
+				|| receiveItem.Userfield4.ToLower ().Contains (searchTerm)
+				|| receiveItem.Userfield5.ToLower ().Contains (searchTerm)) {
+				return true;
+			}
+
+			object masterKey = receiveItem.imasterid;
+			bool upcMatch;
+			if (masterKey == null || !upcMatches.TryGetValue (masterKey, out upcMatch)) {
+				upcMatch = ItemMasterDataAccess.GetItemMasterById (receiveItem.imasterid).imasterupc.ToLower ().Contains (searchTerm);
+				if (masterKey != null) {
+					upcMatches[masterKey] = upcMatch;
+				}
+			}
+			if (upcMatch) {
+				return true;
+			}
+
+			var uom = ItemMasterUOMDataAccess.GetUOMByName (receiveItem.imasterid, receiveItem.UomName);
+			return uom != null && uom.barcode.Contains (searchTerm, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
